When an indexed image is converted to another palette at the same bit depth, converting one pixel can change the pixels beside it. In the custom converter path, a mapped index too large for the pixel's bits spills into its neighbours in the packed byte, and an oversized abpf does the same in the nearest-colour path. Converting a row also overwrites destination pixels that share its first or last byte but lie outside the requested run. Each pixel should affect only its own bits, an oversized custom index should use abpf, as nearest-colour matching does, and an empty run should write nothing.

BuildLookup fills cgnt so that one source byte maps to one destination byte, with several pixels packed into each byte when aboy is below 8. Each pixel owns a field of aboy bits at a given shift, and the fields are combined with a bitwise OR. That only works if every value is small enough for its field, because any higher bit lands in the field to the left and is combined with that pixel's index.

The custom converter path does not ensure this. It shifts indexMap[index] and ORs it into packed without comparing it with anything. The map is a byte array, so an entry can be as large as 255, while the field holds at most indexMask. abpn receives paletteSize for both size arguments, so it probably returns small values most of the time, but nothing at the point of packing depends on that being true.

Take aboy 2, source byte 0x1B, and a map that sends 1 to 5 and leaves 0, 2 and 3 alone. The source pixels are 0, 1, 2, 3. The present code computes 5 << 4, which is 0x50, and the finished byte is 0x5B, or pixels 1, 1, 2, 3. The first pixel has become 1 although its own mapping says 0. With abpf at 0, the new code replaces the 5 by 0 and yields 0x0B, or pixels 0, 0, 2, 3.

The nearest-colour path already compares colorIndex with maxIndex and substitutes abpf, which tells me what the intended answer to an oversized index is. It then shifts abpf without checking it. If abpf is 6 with aboy 2, the field at shift 4 receives 0x60, so the pixel itself gets 2 and its left neighbour has 1 ORed into it. The new code reduces 6 to 2 and gives 0x20 for that field.

I considered a second fallback, such as index 0, for an abpf that does not fit, but keeping its low bits is the smaller change. At the leftmost field, shift 6 for aboy 2, the cast to byte already discards the overflow, and 6 << 6 becomes 0x80, which is index 2. Masking with indexMask therefore makes every field behave as the leftmost one does today, and it leaves any abpf that fits exactly as it was.

Masking the custom map in the same way, without the abpf substitution, would also stop the spill. I prefer the substitution, because cutting 5 down to 1 picks a colour unrelated to the one the map asked for, and the two paths would then treat the same situation differently. Both loops can share one private method, PackField, which applies the limit, the fallback and the shift. maxIndex is only another name for indexMask, so it is no longer needed. At aboy 8 the mask is 255 and the shift is 0, so a byte from the custom map always passes through unchanged.

The same kind of leak exists in ConvertRowsIndexed, one level up. It works out which bytes the run touches and writes each of them whole. When the run starts or ends inside a byte, the remaining pixels of that byte in destData are replaced by converted source bits that the caller did not ask for. At the end of a row those source bits may be plain padding.

With startColumn 0, width 5 and aboy 2, the run covers bits 0 to 9 and two bytes are written. Suppose the second destination byte holds 0x3F and cgnt gives 0x95 for the source byte. Today the destination ends up as 0x95, so the three pixels after the run are lost. The new code has a lastMask of 0xC0 there, takes only the top two bits from 0x95, and stores 0xBF, which keeps those three pixels.

The start of the run needs the mirror image, a firstMask of 0xFF shifted right by startColumn % 8. A run can also begin and end in the same byte, so the two masks have to be combined when the first byte is also the last. With startColumn 4, width 1 and aboy 2, firstMask is 0x0F and lastMask is 0xFC, and together they give 0x0C, exactly bits 4 and 5. Bytes with a full mask are still stored directly, so the interior of a row is not read back from the destination.

An empty run deserves its own check. With startColumn 0 and width 0, the present formula divides -1 by 8, which truncates to 0 in C#, so byteCount is 1 and a byte is written for no pixels. At startColumn 0 the masks would only write that byte back with its old value, so I return early when width is not positive.

There is one consequence for callers: the bits outside the run now keep whatever destData held before the call. In a freshly allocated buffer they are zero. If a caller reuses a buffer and reads the padding afterwards, it will see older bits there, and that still has to be checked, although padding should not carry meaning. I leave the source and destination offsets alone. srcOffset probably already points at the byte that contains startColumn, since the row loop does not add firstByte to it.

Tests should pin the 0x1B example with an oversized map entry, an abpf larger than indexMask in the nearest-colour path, and a map whose entries all fit, where the table must match today's. For rows, I would prefill the destination with a known pattern and cover a run ending inside a byte, one starting inside a byte, one contained in a single byte, a whole-byte run, and width 0. Two rows with a destStride larger than the run would confirm that the masks apply to every row.

@@ -21,11 +21,11 @@
         int paletteSize = (int)System.Math.Pow(2.0, (double)this.aboy);
         int pixelsPerByte = 8 / this.aboy;
         int indexMask = paletteSize - 1;
-        int maxIndex = indexMask;
         if (this.abpd == ZenviNor.DitheringMethods.CustomConverter)
         {
             // The custom path remaps indices through the map built by abpn, passing abox as both
-            // palette arguments.
+            // palette arguments. A mapped index beyond the field's range falls back to abpf, as in
+            // the other path.
             byte[] indexMap = abpn(this.abpe, this.abox, this.abox, paletteSize, paletteSize);
             for (int value = 0; value < 256; value++)
             {
@@ -34,7 +34,7 @@
                 for (int i = 0; i < pixelsPerByte; i++)
                 {
                     int index = (value >> shift) & indexMask;
-                    packed |= (byte)(indexMap[index] << shift);
+                    packed |= this.PackField(indexMap[index], shift, indexMask);
                     shift -= this.aboy;
                 }
                 this.cgnt[value] = packed;
@@ -54,11 +54,7 @@
                 {
                     int index = (value >> shift) & indexMask;
                     int colorIndex = matcher.GetNearestColorIndex(argb32Entries[index]);
-                    if (colorIndex > maxIndex)
-                    {
-                        colorIndex = this.abpf;
-                    }
-                    packed |= (byte)(colorIndex << shift);
+                    packed |= this.PackField(colorIndex, shift, indexMask);
                     shift -= this.aboy;
                 }
                 this.cgnt[value] = packed;
@@ -66,21 +62,60 @@
         }
     }
     /// <summary>
-    /// Copies whole bytes through cgnt, treating startColumn as a bit offset. With startColumn 0,
-    /// width 5 and aboy 2, the row spans bits 0 to 9, so 2 bytes are converted.
+    /// Places one destination index in the field at the given shift. An index above indexMask is
+    /// replaced by abpf, and abpf is cut down to the field as well, so the fields beside it keep
+    /// their values. Example: with indexMask 3, shift 4 and abpf 1, index 2 gives 0x20 and index 5
+    /// gives 0x10.
+    /// </summary>
+    private byte PackField(int index, int shift, int indexMask)
+    {
+        if (index > indexMask)
+        {
+            index = this.abpf;
+        }
+        return (byte)((index & indexMask) << shift);
+    }
+    /// <summary>
+    /// Converts a run of pixels through cgnt, treating startColumn as a bit offset. Destination
+    /// bits outside the run keep their values. With startColumn 0, width 5 and aboy 2, the row
+    /// spans bits 0 to 9, so 2 bytes are visited and bits 10 to 15 are left alone.
     /// </summary>
     protected override void ConvertRowsIndexed(byte[] srcData, int srcOffset, int startColumn, int width, int height, byte[] destData, int destOffset, int destStride)
     {
-        int lastByte = (startColumn + width * this.aboy - 1) / 8;
+        if (width <= 0)
+        {
+            return;
+        }
+        int endBit = startColumn + width * this.aboy;
+        int lastByte = (endBit - 1) / 8;
         int firstByte = startColumn / 8;
         int byteCount = lastByte - firstByte + 1;
+        // The leftmost pixel sits in the highest bits, so the first byte loses high bits and the
+        // last byte loses low bits when the run does not fill them.
+        int firstMask = 0xFF >> (startColumn % 8);
+        int lastMask = (0xFF << (7 - (endBit - 1) % 8)) & 0xFF;
         for (int row = 0; row < height; row++)
         {
             int srcIndex = srcOffset + this.abov * row;
             int destIndex = row * destStride + destOffset;
             for (int i = 0; i < byteCount; i++)
             {
-                destData[destIndex + i] = this.cgnt[(int)srcData[srcIndex + i]];
+                byte packed = this.cgnt[(int)srcData[srcIndex + i]];
+                // A run inside a single byte is limited by both masks.
+                int mask = 0xFF;
+                if (i == 0)
+                {
+                    mask &= firstMask;
+                }
+                if (i == byteCount - 1)
+                {
+                    mask &= lastMask;
+                }
+                if (mask != 0xFF)
+                {
+                    packed = (byte)((destData[destIndex + i] & ~mask) | (packed & mask));
+                }
+                destData[destIndex + i] = packed;
             }
         }
     }
